Much of the project data access cannot take part in work a caller already has in progress. Project lists, role and site combinations without a user, project values, the enrollment summary and both change dates are always read on a separate connection, the single project read never uses a transaction, and deleting a project always starts its own. A caller in a transaction therefore misses its own changes or waits on its own locks, and cannot roll a delete back with the rest. Let each of these run on the caller's context as well. Existing calls must behave as they do now.

The file header says some methods open their own SqlContext while others run on a caller's context, connection or transaction. For a caller that holds a transaction, that split is the trouble. SelectListData, SelectProjectsWithCopyableVariableGroups, SelectRoleSitesWithoutUser, GetProjectValue, GetProjectValue2 and GetProjectEnrollmentSummary all create a new SqlContext and offer no way to supply one. GetChangeDate does the same on behalf of the two public change-date getters. Delete goes through SqlContext.ExecuteTransaction, so it always commits on its own.

The change dates show the gap best. The update side already has a form that takes a SqlContext, and other data access classes pass their context to both updates. The read side takes only a project id. Suppose the stored date for project 7 is 10:00 and a caller's open transaction has just written 10:05. GetProjectSubjectExpressionChangeDate(7) then reads from another connection. Depending on the database's isolation settings, it either returns 10:00 or waits for a lock that its own caller holds. Reading on the caller's context returns 10:05.

Delete is worse, because there is no harmless outcome. If a caller has modified project 7 in its own transaction and then calls Delete(7, false), the delete runs in a second transaction that needs rows the first one has locked. The first cannot finish until the call returns, and the server does not see a deadlock, because one side is waiting in application code rather than on a lock. The likely end is a command timeout. Even when no lock collides, the delete stays committed if the caller later rolls back.

SelectData has a different form of the same problem. It accepts the caller's connection but passes null as the transaction to Fill. SqlClient refuses to execute a command that has no transaction while its connection has a local one pending, and throws InvalidOperationException. So the one read here that does accept a connection probably fails exactly when a transaction is open on it.

I want each of these operations to have a second form that takes the SqlContext first, followed by the parameters in their present order. The existing form stays and becomes a thin wrapper that opens a context and calls the new one. The statement, its parameters and the mapping then exist once per operation, and the two forms cannot drift apart. It also keeps customer-then-user in SelectProjectsWithCopyableVariableGroups and user-then-customer in SelectListData, an oddity I should not disturb.

An optional context argument at the end of each method would be shorter, but I reject it. It would change the signatures that already compiled callers bind to, and a null would silently mean a separate connection, which is the very behaviour a caller in a transaction needs to avoid. With a distinct form, the choice is plain at the call site. A caller that passes null by mistake fails at once instead of reading outside its transaction.

For the three methods that fill tables, Fill needs both context.Connection and context.Transaction. Today they pass null on a context they have just created. If such a context had a pending transaction, that null would already fail, so its Transaction property should be null and the existing forms should send the same thing as before. For SelectData I keep the connection-only form passing null and put the shared body in a private method that takes both connection and transaction, because a caller holding a bare connection has no context to offer.

The command-based methods need no such care. Delete already builds its command with SqlUtil.CreateSqlCommand from the context it gets inside ExecuteTransaction, and that command could not run there unless the transaction were attached. The same helper with the caller's context therefore joins the caller's transaction. The existing Delete still calls ExecuteTransaction and only hands its context on, so it keeps its own commit and rollback.

The new form of Delete must not open a transaction, because ending it would be the caller's decision. The consequence is that a caller passing a context with no transaction gets a delete that nothing here makes atomic. That belongs in the comment on the method, so that someone who merely wants a project gone keeps using the existing form.

Uncommitted reads carry one hazard. GetProjectValue2 is described as a cached snapshot, and the change dates sit behind trackers that hold a value per project. If a value read inside a transaction were put into such a cache and the transaction rolled back, the cache would hold something that was never stored. The existing forms still open their own context, so whatever fills those caches today keeps reading apart from the caller's transaction. The comments on the new forms should warn against caching their results.

Sharing a connection also makes reader lifetime matter. A SqlDataReader left open would block the caller's next command unless multiple active result sets are enabled. GetProjectValue and GetProjectValue2 read one row and dispose the reader before returning, and GetProjectEnrollmentSummary fills its whole list inside the reader's using block. None of them hands back anything lazy, so the connection is free once they return. The reverse still applies: a caller with a reader open on its context has to finish it before calling in.

Overload resolution is the remaining compatibility question. The new forms differ from the existing ones in argument count, except that SelectData on a connection and SelectData on a context both take three arguments, told apart by the first one's type. Only a literal null there would become ambiguous, and that call could never have worked. Code that looks a method up by name alone through reflection could now find two matches; I think that is unlikely, but it still has to be checked. Two comments need care as well: the header should state the rule, and the note on GetChangeDate that it opens its own context stops being true once the public getters own that step.

Tests need a real database, since the behaviour lies in how connections and transactions interact. The most valuable one opens a transaction, updates a subject expression change date, and checks that the form taking the context returns the new date. After a rollback, the form taking only the project id should return the old one. A second deletes a project on a context, rolls back, and expects GetProjectValue to still find the project.

I would add a case for SelectData on a context with a pending transaction, because that is where the null transaction matters, and one that compares both forms of each list on committed data. GetProjectValue for an unknown project should give null either way, and GetProjectEnrollmentSummary for a user without projects should give an empty list either way. One more check runs a second command on the same context straight after each reader-based call, which proves that the reader has been closed.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes project data through SQL Server stored procedures. Table and list reads fill
  * typed ProjectDataSet tables or map reader rows to objects, and scalar reads come back through
- * output parameters read after ExecuteNonQuery. Some methods open and dispose their own
- * SqlContext, while others run on a caller's context, connection or transaction so that their work
- * shares the caller's transaction. The two change-date pairs work together: each update writes the
- * application server's time through UpdateChangeDate and then clears the matching change tracker's
- * cached value for that project, and GetChangeDate reads the stored date back.
+ * output parameters read after ExecuteNonQuery. A method that opens its own SqlContext or
+ * transaction only wraps an overload that takes the caller's SqlContext first. Callers inside a
+ * transaction use that overload, so that the work shares their transaction and sees their
+ * uncommitted changes. The two change-date pairs work together: each update writes the application
+ * server's time through UpdateChangeDate and then clears the matching change tracker's cached value
+ * for that project, and GetChangeDate reads the stored date back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,31 @@
     {
         /// <summary>
         /// Runs on the caller's open connection with no transaction. Each call returns a new table,
-        /// which is empty when the procedure yields no row.
+        /// which is empty when the procedure yields no row. When a transaction is pending on the
+        /// connection, use the overload that takes the context.
         /// </summary>
         public static ProjectDataSet.ProjectDataTable SelectData(SqlConnection connection, int projectId, bool includeProjectStatusProperties)
+        {
+            return SelectData(connection, null, projectId, includeProjectStatusProperties);
+        }
+
+        /// <summary>
+        /// The same read on the caller's context, inside the transaction the context holds, if any.
+        /// </summary>
+        public static ProjectDataSet.ProjectDataTable SelectData(SqlContext context, int projectId, bool includeProjectStatusProperties)
+        {
+            return SelectData(context.Connection, context.Transaction, projectId, includeProjectStatusProperties);
+        }
+
+        /// <summary>
+        /// Shared body of both public overloads; the transaction is null when there is none.
+        /// </summary>
+        private static ProjectDataSet.ProjectDataTable SelectData(SqlConnection connection, SqlTransaction transaction, int projectId, bool includeProjectStatusProperties)
         {
             // The typed Project table of a new data set supplies the schema that Fill loads rows
             // into.
             var table = new ProjectDataSet().Project;
-            DataTableCommands.Fill(connection, null, "dbo.ProjectSelect", new[]
+            DataTableCommands.Fill(connection, transaction, "dbo.ProjectSelect", new[]
             {
                 SqlUtil.CreateIntParam("ProjectId", projectId),
                 SqlUtil.CreateBitParam("IncludeProjectStatusProperties", includeProjectStatusProperties, false)
@@ -48,17 +66,26 @@
         /// </summary>
         public static ProjectDataSet.ProjectDataTable SelectListData(int userId, int customerId)
         {
+            // The context is disposed before the caller gets the table, which stays usable because
+            // a DataTable holds its rows apart from the connection.
+            using (var context = new SqlContext())
+            {
+                return SelectListData(context, userId, customerId);
+            }
+        }
+
+        /// <summary>
+        /// The same list read on the caller's context, so that it reflects project and assignment
+        /// changes the caller's transaction has not committed yet.
+        /// </summary>
+        public static ProjectDataSet.ProjectDataTable SelectListData(SqlContext context, int userId, int customerId)
+        {
             var table = new ProjectDataSet().Project;
-            // The context is disposed once Fill returns, but the filled table stays usable because
-            // a DataTable holds its rows apart from the connection.
-            using (var context = new SqlContext())
-            {
-                DataTableCommands.Fill(context.Connection, null, "dbo.ProjectListSelect", new[]
-                {
-                    SqlUtil.CreateIntParam("UserId", userId),
-                    SqlUtil.CreateIntParam("CustomerId", customerId)
-                }, table);
-            }
+            DataTableCommands.Fill(context.Connection, context.Transaction, "dbo.ProjectListSelect", new[]
+            {
+                SqlUtil.CreateIntParam("UserId", userId),
+                SqlUtil.CreateIntParam("CustomerId", customerId)
+            }, table);
             return table;
         }
 
@@ -68,15 +95,24 @@
         /// </summary>
         public static ProjectDataSet.ProjectDataTable SelectProjectsWithCopyableVariableGroups(int customerId, int userId)
         {
+            using (var context = new SqlContext())
+            {
+                return SelectProjectsWithCopyableVariableGroups(context, customerId, userId);
+            }
+        }
+
+        /// <summary>
+        /// The same list read on the caller's context. After the context, the order is again
+        /// customer then user.
+        /// </summary>
+        public static ProjectDataSet.ProjectDataTable SelectProjectsWithCopyableVariableGroups(SqlContext context, int customerId, int userId)
+        {
             var table = new ProjectDataSet().Project;
-            using (var context = new SqlContext())
-            {
-                DataTableCommands.Fill(context.Connection, null, "dbo.ProjectWithCopyableVariableGroupsListSelect", new[]
-                {
-                    SqlUtil.CreateIntParam("CustomerId", customerId),
-                    SqlUtil.CreateIntParam("UserId", userId)
-                }, table);
-            }
+            DataTableCommands.Fill(context.Connection, context.Transaction, "dbo.ProjectWithCopyableVariableGroupsListSelect", new[]
+            {
+                SqlUtil.CreateIntParam("CustomerId", customerId),
+                SqlUtil.CreateIntParam("UserId", userId)
+            }, table);
             return table;
         }
 
@@ -85,11 +121,20 @@
         /// </summary>
         public static UserRoleProjectSiteDataSet.UserRoleProjectSiteDataTable SelectRoleSitesWithoutUser(int projectId)
         {
+            using (var context = new SqlContext())
+            {
+                return SelectRoleSitesWithoutUser(context, projectId);
+            }
+        }
+
+        /// <summary>
+        /// The same combinations read on the caller's context, so that a role the caller has just
+        /// assigned in its transaction is taken into account.
+        /// </summary>
+        public static UserRoleProjectSiteDataSet.UserRoleProjectSiteDataTable SelectRoleSitesWithoutUser(SqlContext context, int projectId)
+        {
             var table = new UserRoleProjectSiteDataSet().UserRoleProjectSite;
-            using (var context = new SqlContext())
-            {
-                DataTableCommands.Fill(context.Connection, null, "dbo.UserRoleProjectSiteWithoutUserListSelect", new[] { SqlUtil.CreateIntParam("ProjectId", projectId) }, table);
-            }
+            DataTableCommands.Fill(context.Connection, context.Transaction, "dbo.UserRoleProjectSiteWithoutUserListSelect", new[] { SqlUtil.CreateIntParam("ProjectId", projectId) }, table);
             return table;
         }
 
@@ -120,11 +165,21 @@
         {
             SqlContext.ExecuteTransaction(context =>
             {
-                SqlCommand command = SqlUtil.CreateSqlCommand("dbo.ProjectDelete", context);
-                command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
-                command.Parameters.Add(SqlUtil.CreateBitParam("DeleteSubjectsNotInOtherProjects", deleteSubjectsNotInOtherProjects, false));
-                command.ExecuteNonQuery();
+                Delete(context, projectId, deleteSubjectsNotInOtherProjects);
             });
+        }
+
+        /// <summary>
+        /// Deletes the project on the caller's context, so that the delete commits or rolls back
+        /// with the rest of the caller's work. No transaction is started here; a caller whose
+        /// context holds none should use the overload without a context.
+        /// </summary>
+        public static void Delete(SqlContext context, int projectId, bool deleteSubjectsNotInOtherProjects)
+        {
+            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.ProjectDelete", context);
+            command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
+            command.Parameters.Add(SqlUtil.CreateBitParam("DeleteSubjectsNotInOtherProjects", deleteSubjectsNotInOtherProjects, false));
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -135,12 +190,22 @@
         {
             using (var context = new SqlContext())
             {
-                SqlCommand command = SqlUtil.CreateSqlCommand("dbo.ProjectValueSelect", context);
-                command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    return reader.Read() ? DataTableCommands.CreateFromConstructor<ProjectValue>(reader) : null;
-                }
+                return GetProjectValue(context, projectId);
+            }
+        }
+
+        /// <summary>
+        /// The same value read on the caller's context; null when the project yields no row.
+        /// </summary>
+        public static ProjectValue GetProjectValue(SqlContext context, int projectId)
+        {
+            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.ProjectValueSelect", context);
+            command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
+            // The reader is closed before returning, which leaves the caller's connection free for
+            // its next command.
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                return reader.Read() ? DataTableCommands.CreateFromConstructor<ProjectValue>(reader) : null;
             }
         }
 
@@ -152,17 +217,26 @@
         {
             using (var context = new SqlContext())
             {
-                SqlCommand command = SqlUtil.CreateSqlCommand("dbo.ProjectValueSelect", context);
-                command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    // The dictionary pairs the constructor parameter allowSubjectsToLogin with the
-                    // SubjectAccessible column, whose name differs. Without it, that argument
-                    // would have no column to match.
-                    return reader.Read()
-                        ? DataTableCommands.CreateFromConstructor<ProjectValue2>(reader, new Dictionary<string, string> { { "allowSubjectsToLogin", "SubjectAccessible" } })
-                        : null;
-                }
+                return GetProjectValue2(context, projectId);
+            }
+        }
+
+        /// <summary>
+        /// The same settings read on the caller's context. The result may hold uncommitted values,
+        /// so it must not be put into a cache that outlives the caller's transaction.
+        /// </summary>
+        public static ProjectValue2 GetProjectValue2(SqlContext context, int projectId)
+        {
+            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.ProjectValueSelect", context);
+            command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                // The dictionary pairs the constructor parameter allowSubjectsToLogin with the
+                // SubjectAccessible column, whose name differs. Without it, that argument would
+                // have no column to match.
+                return reader.Read()
+                    ? DataTableCommands.CreateFromConstructor<ProjectValue2>(reader, new Dictionary<string, string> { { "allowSubjectsToLogin", "SubjectAccessible" } })
+                    : null;
             }
         }
 
@@ -227,35 +301,74 @@
         /// </summary>
         public static List<ProjectEnrollmentSummary> GetProjectEnrollmentSummary(int customerId, int userId)
         {
+            using (var context = new SqlContext())
+            {
+                return GetProjectEnrollmentSummary(context, customerId, userId);
+            }
+        }
+
+        /// <summary>
+        /// The same counts read on the caller's context, so that they include subjects the caller's
+        /// transaction has screened or enrolled but not committed yet.
+        /// </summary>
+        public static List<ProjectEnrollmentSummary> GetProjectEnrollmentSummary(SqlContext context, int customerId, int userId)
+        {
             // The list is empty when the user has no matching projects. Each reader row fills a
             // fresh ProjectEnrollmentSummary through SetProperties.
             var result = new List<ProjectEnrollmentSummary>();
-            using (var context = new SqlContext())
-            {
-                SqlCommand command = SqlUtil.CreateSqlCommand("dbo.ProjectEnrollmentSummarySelect", context);
-                command.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", customerId));
-                command.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId));
-                using (SqlDataReader reader = command.ExecuteReader())
+            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.ProjectEnrollmentSummarySelect", context);
+            command.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", customerId));
+            command.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId));
+            // All rows are read before the reader closes, so nothing stays open on the caller's
+            // connection.
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        result.Add(DataTableCommands.SetProperties(reader, new ProjectEnrollmentSummary()));
-                    }
+                    result.Add(DataTableCommands.SetProperties(reader, new ProjectEnrollmentSummary()));
                 }
             }
             return result;
         }
 
         public static DateTime GetProjectSubjectExpressionChangeDate(int projectId)
+        {
+            // A context of its own keeps this read apart from any caller transaction, so the date
+            // is safe to cache.
+            using (var context = new SqlContext())
+            {
+                return GetProjectSubjectExpressionChangeDate(context, projectId);
+            }
+        }
+
+        /// <summary>
+        /// The same date read on the caller's context. It may be a date the caller has written but
+        /// not committed, so it must not be put into the change tracker.
+        /// </summary>
+        public static DateTime GetProjectSubjectExpressionChangeDate(SqlContext context, int projectId)
         {
             // The procedure name is the only thing that differs from
             // GetProjectSubjectAndEncounterVariableChangeDate; both delegate to GetChangeDate.
-            return GetChangeDate("dbo.ProjectSubjectExpressionChangeDateSelect", projectId);
+            return GetChangeDate(context, "dbo.ProjectSubjectExpressionChangeDateSelect", projectId);
         }
 
         public static DateTime GetProjectSubjectAndEncounterVariableChangeDate(int projectId)
         {
-            return GetChangeDate("dbo.ProjectSubjectAndEncounterVariableChangeDateSelect", projectId);
+            // Kept apart from any caller transaction for the same reason as the subject expression
+            // date.
+            using (var context = new SqlContext())
+            {
+                return GetProjectSubjectAndEncounterVariableChangeDate(context, projectId);
+            }
+        }
+
+        /// <summary>
+        /// The same date read on the caller's context. As with the subject expression date, the
+        /// result may be uncommitted and must not be put into the change tracker.
+        /// </summary>
+        public static DateTime GetProjectSubjectAndEncounterVariableChangeDate(SqlContext context, int projectId)
+        {
+            return GetChangeDate(context, "dbo.ProjectSubjectAndEncounterVariableChangeDateSelect", projectId);
         }
 
         public static void UpdateProjectSubjectExpressionChangeTrackerDate(SqlContext context, int projectId)
@@ -345,21 +458,18 @@
         }
 
         /// <summary>
-        /// Shared reader for both change dates. It opens its own context, so it runs apart from any
-        /// caller transaction and reads only committed state.
-        /// </summary>
-        private static DateTime GetChangeDate(string storedProcedureName, int projectId)
-        {
-            using (var context = new SqlContext())
-            {
-                SqlCommand command = SqlUtil.CreateSqlCommand(storedProcedureName, context);
-                command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
-                // The date parameter is output only. Its value is read after ExecuteNonQuery has
-                // run the procedure.
-                command.Parameters.Add(SqlUtil.CreateDateTimeParam("ChangeDate", true));
-                command.ExecuteNonQuery();
-                return SqlUtil.GetDateTimeFromOutputParameter(command, "ChangeDate");
-            }
+        /// Shared reader for both change dates. It runs on the given context, so the public
+        /// wrappers decide whether the read joins a caller's transaction or stays apart from it.
+        /// </summary>
+        private static DateTime GetChangeDate(SqlContext context, string storedProcedureName, int projectId)
+        {
+            SqlCommand command = SqlUtil.CreateSqlCommand(storedProcedureName, context);
+            command.Parameters.Add(SqlUtil.CreateIntParam("ProjectId", projectId));
+            // The date parameter is output only. Its value is read after ExecuteNonQuery has run
+            // the procedure.
+            command.Parameters.Add(SqlUtil.CreateDateTimeParam("ChangeDate", true));
+            command.ExecuteNonQuery();
+            return SqlUtil.GetDateTimeFromOutputParameter(command, "ChangeDate");
         }
 
         /// <summary>
